The firefighter helper gives up too early. When the fire it is spraying goes out, or its cannon switches to a different fire, it turns around and walks home at once, even if more fires are burning right in front of it. The code says so itself in a comment. Designers want one trip to deal with several fires: keep spraying a fire that is already in range, or run on a little to look for the next one. The helper should head back after a set number of fires, or when a short search finds nothing. The overall time limit still applies.

Right now the helper runs on a three-state machine in FixedUpdate. RUNNING pushes right until the cannon reports an activeTarget, after at least half a second. ACTIVE turns the cannon on and checks whether `cannon.activeTarget` is missing or differs from the remembered `cannonTarget`. If either is true it calls `changeState(State.RETURNING)` straight away. Otherwise it closes in or brakes by horizontal distance. The comment above that check states the weakness plainly: returning starts as soon as the original fire is gone or replaced, even if other fires remain in range. So one helper handles at most one fire per trip.

What I want is a per-trip quota of fires plus a short search window. When ACTIVE decides its fire is done, it counts that fire. Once the count reaches the quota, the helper returns as before. If the cannon already has another target, the helper takes that fire over and stays ACTIVE. If there is no target, it drops back to RUNNING and looks for another fire. If the search turns up nothing within a limited time, it returns. The existing `activeTime` check at the top of FixedUpdate stays as it is, so the whole trip is still bounded.

I'll add two public fields next to the existing tuning values. `maxFires` is the quota, defaulting to 3. `searchTime` is how long the helper may run after a fire without finding a new one, defaulting to 1 second. A value of 1 for `maxFires` gives exactly the single-fire behaviour: the first handled fire always reaches the quota and leads straight to RETURNING. A zero or negative value behaves the same way, because the count is incremented before the comparison with `>=`. That is why I don't need a separate guard.

The "fire is done" decision gets its own private method, `finishFire`, rather than being inlined in the ACTIVE branch, for two reasons. First, it has three outcomes, and they read better as one small block with its own comments. Second, one outcome cannot go through `changeState`. Taking over a new fire while already ACTIVE is a request for the current state, and `changeState` ignores those by design. That guard exists so the sprite flip and the layer change on returning happen only once, and I don't want to weaken it. So the retarget case assigns `cannonTarget = cannon.activeTarget` directly. The other two outcomes still go through `changeState`, so RETURNING keeps its flip and `setLayerRecursively` exactly once.

I could instead drop the `cannonTarget` comparison and simply follow whatever the cannon is aiming at. But then fires would never be counted, and the quota could not work. The comparison is the only signal this class has that one fire has ended and another begun. I keep the existing semantics that a change of target counts as the old fire being handled, as the current code already treats it as the end of the job.

Searching needs a timer. I'll track `stateStartTime`, set inside `changeState` to the current `timeElapsed` whenever the state actually changes. In RUNNING, after the existing target check, a new branch returns when `firesHandled > 0` and `timeElapsed - stateStartTime > searchTime`. The `firesHandled > 0` condition matters. The very first RUNNING phase starts from the field initialiser, never through `changeState`, and the helper has handled nothing yet. So the approach to the first fire is untouched, and the helper still runs until it sees one or `activeTime` runs out.

When `changeState` enters RUNNING, I'll also clear `cannonTarget`. While searching, the helper is not spraying anything, and a stale reference would only confuse later reasoning. Re-entering ACTIVE still stores the new `cannon.activeTarget`, as the ACTIVE case does today. The comment there, that the target is remembered so ACTIVE can tell when the cannon moves on, stays accurate.

Here is a concrete run under the current lines. The first fire goes out at timeElapsed 2.0 while a second fire is already in the cannon's range. In that step `cannon.activeTarget` no longer equals `cannonTarget`, so the helper flips, joins the Enemy layer and walks left, leaving the second fire burning. Under the new lines with `maxFires` at 3, `firesHandled` becomes 1. Since the cannon has a target, `cannonTarget` becomes the second fire and the state stays ACTIVE. From the next step on, the approach-or-brake logic works against the second fire's position.

A second run: the only fire goes out at 2.0 and nothing else is in range. Today that means RETURNING at 2.0. Under the new lines, `firesHandled` is 1 and the state becomes RUNNING with `stateStartTime` 2.0. The helper pushes right again. If a fire enters range, it switches to ACTIVE immediately, since the half-second guard is long satisfied. If nothing appears, the first step where timeElapsed exceeds 3.0 switches to RETURNING. If that same fire had gone out at 4.5 instead, the `activeTime` check of 5 would win first, exactly as now.

Step-level timing stays consistent with the existing pattern. In the step where ACTIVE finishes a fire and drops back to RUNNING, `enableCannon(true)` has already run, and RUNNING turns the cannon off on the next step. This mirrors the existing note that the switch into ACTIVE leaves the cannon off until the following step. In the give-up case inside RUNNING, the trailing `enableCannon(false)` still runs, and RETURNING takes over next step. `goForward` has already been applied once in that step, which is negligible next to the leftward force that follows.

Some comments become false and need mending. The header describes ACTIVE as firing at "that one target" and says RETURNING starts after the fire. It needs to describe counting, retargeting, searching and the two new ways of returning. The comment above the ACTIVE check says returning happens even when other fires remain in range, which stops being true. The summary on `changeState` about ignoring repeated requests stays correct, and the new method explains why it bypasses that path.

Caller impact is limited to behaviour. The helper prefab is built with this component and default values. Elsewhere, a test expects no helpers left after a scene plays out. With the new default quota, a helper may stay in the field longer than before, but never past `activeTime`. So whatever removes the helper after it returns should still find it returning within the same bound, though that is probably worth confirming. No public member is renamed or removed, and the cannon API is used exactly as before: `activeTarget`, `enableCannon` and `init`.

Tests should pin down several things. With `maxFires` set to 1, the sequence must match today's: return on the first fire ending. With two fires in range and the default quota, the helper must stay ACTIVE and retarget without a flip or a layer change. With one fire and nothing else, it must return just after `searchTime` has elapsed since that fire ended. Reaching `activeTime` must still force RETURNING from any state, including mid-search. Finally, the flip must happen exactly once, however many fires were handled.

One edge I considered is a new target behind the helper, to its left. The existing distance check only approaches when the fire is more than `walkDistanceFromFire` to the right, so a fire behind simply makes it brake. That is reasonable and needs no new code.

@@ -2,9 +2,11 @@
  * Drives a character that runs right, sprays a fire with its cannon and then walks back left. The
  * cannon is set up on this body at Start, so it reacts to fires touching the body's triggers.
  * FixedUpdate runs a three-state machine: RUNNING pushes right until the cannon has a target after
- * at least half a second. ACTIVE fires at that one target, closing in or braking by distance.
- * RETURNING pushes left. Once activeTime has passed since the first step, the character returns
- * whatever state it is in.
+ * at least half a second. ACTIVE fires at that target, closing in or braking by distance. When the
+ * fire is out or the cannon moves on, it counts as handled; the character then sprays the next fire
+ * already in range, or runs on to look for one. After maxFires fires, or after searchTime of running
+ * without finding another, it switches to RETURNING, which pushes left. Once activeTime has passed
+ * since the first step, the character returns whatever state it is in.
  */
 using Assets.Code.Sounds;
 using com.beltelor.LORVARELLib.Extensions;
@@ -21,10 +23,18 @@
         public float activeTime = 5f;
         public float brakeRatio = 1f;
         public float walkDistanceFromFire = 17f;
+        // How many fires one trip handles before heading back. A value of 1 gives the single-fire
+        // behaviour: the character returns as soon as its first fire is dealt with.
+        public int maxFires = 3;
+        // How long the character keeps running after a fire without finding a new one before it
+        // gives up and returns.
+        public float searchTime = 1f;
 
         private State curState = State.RUNNING;
         private float timeElapsed;
         private Collider2D cannonTarget;
+        private int firesHandled;
+        private float stateStartTime;
 
         enum State
         {
@@ -46,9 +56,12 @@
         {
             if (nextState == curState) return;
             curState = nextState;
+            stateStartTime = timeElapsed;
             switch (nextState)
             {
                 case State.RUNNING:
+                    // Nothing is being sprayed while searching for the next fire.
+                    cannonTarget = null;
                     break;
                 case State.ACTIVE:
                     // The target is remembered so that ACTIVE can tell when the cannon moves on to
@@ -76,6 +89,11 @@
                 goForward();
                 if(cannon.activeTarget && timeElapsed > 0.5f){
                     changeState(State.ACTIVE);
+                } else if (firesHandled > 0 && timeElapsed - stateStartTime > searchTime)
+                {
+                    // Nothing new turned up since the last fire, so there is no point running
+                    // further away from home.
+                    changeState(State.RETURNING);
                 }
                 // This still runs in the step that switches to ACTIVE, so spraying starts on the
                 // next physics step.
@@ -83,11 +101,11 @@
             } else if (curState == State.ACTIVE)
             {
                 cannon.enableCannon(true);
-                // Returning starts as soon as the original fire is gone or replaced, even if other
-                // fires remain in range.
+                // The fire being sprayed is done once it is gone or the cannon has picked a
+                // different one; what happens next depends on how many fires are handled.
                 if (!cannon.activeTarget || cannon.activeTarget != cannonTarget)
                 {
-                    changeState(State.RETURNING);
+                    finishFire();
                 } else
                 {
                     // Only horizontal distance counts; a fire more than walkDistanceFromFire to
@@ -110,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Called from ACTIVE when the fire in cannonTarget no longer needs spraying. Counts it,
+        /// then returns once maxFires are handled, sticks with a fire the cannon already has in
+        /// range, or goes back to RUNNING to look for one.
+        /// </summary>
+        private void finishFire()
+        {
+            firesHandled++;
+            if (firesHandled >= maxFires)
+            {
+                changeState(State.RETURNING);
+            } else if (cannon.activeTarget)
+            {
+                // The state stays ACTIVE, so changeState would ignore the request; the new fire is
+                // taken over directly and approached or braked for from the next step on.
+                cannonTarget = cannon.activeTarget;
+            } else
+            {
+                // The cannon is still on for this step; RUNNING turns it off on the next one.
+                changeState(State.RUNNING);
+            }
+        }
+
         private void stop()
         {
             // The braking force is proportional to speed. At 8 units per second and a brakeRatio
